In a property grid, expanding the QP_BLOB of a KWP SOURCE entry always lists the fields of both blob layouts, although only one layout is ever written to the A2L file. A user can type a CANId into a blob that is written with five values, or a MaxSamplingRate into one written with seven, and the value silently never reaches the file. The grid should offer only the fields that will be written, plus the physical layer, which should explain that it decides the layout. Changing it should bring up the matching fields at once. Parsing and written output must stay as they are.

QP_BLOB is one class serving two layouts. With a PhysicalLayer above zero, writeNode produces seven values led by that layer; otherwise it produces five, starting with NoOfSamplings. The class holds the fields of both, so for any given blob some properties are live and others are never looked at when the A2L text is produced.

Nothing tells the user which is which. The class carries a plain ExpandableObjectConverter, which hands a property grid every browsable public property of the blob. That makes nine entries: PhysicalLayer, NoOfSamplings, MeasuremntMode, BlockModeID, MaxSamplingRate, MaxNoOfSignals, MaxNoOfBytes, CANId and Discriminator. All nine look equally editable, and the grid accepts a value for each.

Take a blob with PhysicalLayer at zero, NoOfSamplings 8 and MaxSamplingRate 20. Today the grid lists all nine entries, and a user can set CANId to 5. The property takes the value, but the five-value layout has no place for a CAN identifier, so the saved entry does not contain it. With the new converter the same blob lists six entries: the five written fields and PhysicalLayer. CANId, MaxNoOfBytes and Discriminator are not offered, so the mistake cannot be made there.

The reverse case is as easy to hit. If the user then sets PhysicalLayer to the enum value 1, the entry is written with seven values, and NoOfSamplings and MaxSamplingRate drop out of the output. Today both stay in the grid with their 8 and 20, looking as if they still count. Afterwards the list has seven entries, PhysicalLayer first among the written values, and those two are gone from it.

PhysicalLayer has to stay in the list in both layouts even though the five-value layout does not write it. It is the only switch between the two; hiding it whenever it is zero would leave a grid user no way to reach the seven-value layout. Because it is the one entry that is shown but not always written, I give it a Description, which a grid can show as help text, saying what it decides.

The filter belongs in a type converter, because that is where a grid asks for the children of an expandable value. A static Browsable attribute on the properties cannot do it, since the answer depends on the state of each blob, not on the type. Splitting QP_BLOB into two classes would express the layouts more strictly, but it would change the type behind QPBlob and the members callers use; I know of code that reads CANId straight from QPBlob on a parsed module and expects 5, and that must go on compiling and passing. So I derive a small converter from ExpandableObjectConverter, let the base class collect the properties, and keep only those the blob says it uses.

The layout decision itself is currently spelled out twice, once in the switch expression of writeNode and once in the condition in parseParameterList. The converter would be a third copy, and a grid that disagrees with the writer would be worse than the present one. I therefore put the test in one internal Layout property on the blob, still PhysicalLayer > 0 giving KWP_VERSION.VDA_1996 and anything else KWP_VERSION.NotSet. The writer, the parser and the filter all ask that property, and since the comparison is identical, parsing and writing take the same branches as before.

Layout is internal on purpose. The only type it exposes is KWP_VERSION, whose accessibility I would rather not depend on, and both XmlSerializer and the component model look at public properties only. So it appears neither as an extra XML attribute nor as an extra grid entry, and it needs no attributes to keep it out.

Which field belongs to which layout is answered by usesField, a switch over property names. NoOfSamplings and MaxSamplingRate belong to the five-value layout; MaxNoOfBytes, CANId and Discriminator to the seven-value one; everything else is common. I use nameof for the labels so that renaming a property cannot quietly break the match. Defaulting to true is deliberate: a field added later shows up until somebody classifies it, which is safer than a field that vanishes without explanation.

That switch has to agree with what writeNode emits, and the compiler cannot check it. I point to usesField from the comment above the writer's switch. While there I also correct the comment on the five-value case: it names only MaxSamplingRate as exclusive to that layout, whereas NoOfSamplings is exclusive to it as well.

Filtering alone is not enough, because a grid normally keeps its child entries after a value changes. PhysicalLayer therefore gets RefreshProperties(RefreshProperties.All), which asks the grid to query its properties again after an edit. Without it, the user would change the layer and still be looking at the fields of the old layout until something else caused a refresh.

Hiding a field does not clear it. In the example above, NoOfSamplings 8 and MaxSamplingRate 20 remain in the object after the layer is set, and they come back if the layer returns to zero. I prefer that to resetting them, since an accidental click on the layer would otherwise destroy data. It also leaves the properties themselves unchanged for code that sets them directly, in whatever order.

One difference is noticeable outside a grid: code that asks the blob's converter for its properties now gets six or seven descriptors instead of nine. TypeDescriptor.GetProperties called directly on the blob still returns them all, because it does not go through the converter. If the converter receives a value that is not a QP_BLOB, it returns the base result unfiltered. With several SOURCE entries selected, a grid probably shows only the fields common to all of them, which is sensible for mixed layouts but worth a manual check.

Tests can go through the public component model: get the converter from TypeDescriptor, call GetProperties on a fresh blob and expect exactly the six names, then set PhysicalLayer to 1 and expect exactly the seven. A further check should set NoOfSamplings to 8, switch the layer to 1 and back to zero, and find the entry again with 8 still in it. Another should assert that the PhysicalLayer descriptor carries RefreshProperties.All. Finally, writing one blob of each layout should yield the same five and seven values as today, which guards the shared Layout test.

@@ -5,7 +5,8 @@
  * token after the keyword parses to a physical layer above zero. writeNode writes the same fields
  * back, picks the layout by the same test, and then hands over to the base writer. QP_BLOB holds
  * the fields of both layouts, so a blob filled by either one leaves the other layout's own fields
- * at zero.
+ * at zero. QP_BLOB.Layout is the one place for that test, and QPBlobConverter uses it to offer a
+ * property grid only the fields of the layout that writeNode would write.
  */
 namespace bravelia.ASAP2.KWP
 {
@@ -111,12 +112,13 @@
 				if (this.QPBlob != null)
 				{
                     writeValue(wr, prefix, null, A2LC_QP_BLOB);
-					// As in parseParameterList, a physical layer above zero writes the seven values
-					// starting with PhysicalLayer; otherwise the five starting with NoOfSamplings.
-					switch (this.QPBlob.PhysicalLayer > 0 ? KWP_VERSION.VDA_1996 : KWP_VERSION.NotSet)
+					// As in parseParameterList, Layout selects the seven values starting with
+					// PhysicalLayer or the five starting with NoOfSamplings. A field that is added
+					// to or taken from one case only has to be changed in QP_BLOB.usesField too.
+					switch (this.QPBlob.Layout)
 					{
-                        // Five values: MaxSamplingRate appears only in this layout, and
-                        // BlockModeID is written through toHex in both layouts.
+                        // Five values: NoOfSamplings and MaxSamplingRate appear only in this
+                        // layout, and BlockModeID is written through toHex in both layouts.
                         case KWP_VERSION.NotSet:
                             {
                                 writeValue(wr, prefix, null, this.QPBlob.NoOfSamplings.ToString());
@@ -178,9 +180,9 @@
                     // is looked up as "X_Y".
                     string v_layer = value.Replace('+', '_');
                     this.QPBlob.PhysicalLayer = v_layer.parseEnum<KWP_PHYSICAL_LAYER>(parser, this);
-                    // A layer above zero selects the seven-value layout, with six further values
-                    // read after the layer token.
-                    if (this.QPBlob.PhysicalLayer > 0)
+                    // Layout follows the layer just stored: above zero it is the seven-value
+                    // layout, with six further values read after the layer token.
+                    if (this.QPBlob.Layout == KWP_VERSION.VDA_1996)
                     {
                         this.QPBlob.MeasuremntMode = parameterList[pos++].parseEnum<KWP_MEASUREMENT_MODE>(parser, this);
                         this.QPBlob.BlockModeID = (ushort)parameterList[pos++].parse2IntVal();
@@ -207,16 +209,73 @@
         #endregion
 
         /// <summary>
-        /// ExpandableObjectConverter lets a property grid open the blob's fields beneath QPBlob.
+        /// Lets a property grid open the blob's fields beneath QPBlob, but offers only the fields
+        /// that belong to the blob's current layout.
+        ///
+        /// A field of the other layout is never written to the A2L file, so a value entered there
+        /// would be lost. Hidden fields keep their values and come back with their layout.
         /// </summary>
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        internal sealed class QPBlobConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Gets the properties of the blob, reduced to those its layout uses.
+            /// </summary>
+            /// <param name="context">The context, may be null</param>
+            /// <param name="value">The blob to get the properties for</param>
+            /// <param name="attributes">The attributes to filter by</param>
+            /// <returns>The properties in the order the base class delivers them</returns>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+                QP_BLOB blob = value as QP_BLOB;
+                if (blob == null)
+                {
+                    return all;
+                }
+                List<PropertyDescriptor> used = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in all)
+                {
+                    if (blob.usesField(property.Name))
+                    {
+                        used.Add(property);
+                    }
+                }
+                return new PropertyDescriptorCollection(used.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// QPBlobConverter lets a property grid open the fields of the current layout beneath
+        /// QPBlob.
+        /// </summary>
+        [TypeConverter(typeof(QPBlobConverter))]
         public sealed class QP_BLOB
         {
             #region Properties
 
+            #region Layout
+            /// <summary>
+            /// The layout this blob is read and written in.
+            ///
+            /// VDA_1996 stands for the seven values starting with PhysicalLayer, NotSet for the
+            /// five values starting with NoOfSamplings. The layout is not stored, it always
+            /// follows from PhysicalLayer.
+            /// </summary>
+            internal KWP_VERSION Layout
+            {
+                get { return this.PhysicalLayer > 0 ? KWP_VERSION.VDA_1996 : KWP_VERSION.NotSet; }
+            }
+            #endregion
+
             #region PhysicalLayer
+            /// <summary>
+            /// Decides the layout, so a property grid has to fetch the blob's fields again after
+            /// this value is changed.
+            /// </summary>
             private KWP_PHYSICAL_LAYER physical_layer;
             [XmlAttribute()]
+            [RefreshProperties(RefreshProperties.All)]
+            [Description("Decides the layout of the QP_BLOB: seven values starting with the physical layer if it is set, otherwise five values starting with the number of samplings.")]
             public KWP_PHYSICAL_LAYER PhysicalLayer
             {
                 set { this.physical_layer = value; }
@@ -312,6 +371,36 @@
             }
             #endregion
 
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Tells if a property is of use in the current layout.
+            ///
+            /// Has to match the values writeNode writes for each layout. PhysicalLayer counts as
+            /// used in both, because it is the way to get from one layout to the other.
+            /// </summary>
+            /// <param name="propertyName">The name of a property of this class</param>
+            /// <returns>false if the property belongs only to the other layout</returns>
+            internal bool usesField(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    // only in the five-value layout
+                    case nameof(NoOfSamplings):
+                    case nameof(MaxSamplingRate):
+                        return this.Layout == KWP_VERSION.NotSet;
+                    // only in the seven-value layout
+                    case nameof(MaxNoOfBytes):
+                    case nameof(CANId):
+                    case nameof(Discriminator):
+                        return this.Layout == KWP_VERSION.VDA_1996;
+                    // common to both layouts
+                    default:
+                        return true;
+                }
+            }
             #endregion
         }    
 	}
